The safe's three-digit counter misreports totals it cannot fit. A total of 1234 shows as 123, so a player appears to hold less than a tenth of their money, and a negative total puts a minus sign in the left digit. When the total is out of range, the counter should show 999 for totals above 999 and 000 for totals below zero.

HandleValue formats `resourceContainer.totalValue` with the custom format "000" and splits the result into characters. It then writes characters 0, 1 and 2 into `LCounter`, `MCounter` and `RCounter`. The format only pads short numbers. It never shortens long ones. So 42 becomes "042" and displays correctly, but 1234 becomes "1234" and the counter shows 1, 2, 3. The fourth digit is silently dropped, and the display reads 123 for a total of 1234. The comment above the code even describes this. Nothing in the file stops the container from going past 999, so the counter is plainly wrong once a player banks enough.

Negative totals have a similar problem. Formatting -42 with "000" gives "-042", so the left digit shows "-" and the other two show 0 and 4. A withdrawal probably should never push the total below zero. Still, the counter should not turn into a sign and two digits if it does.

The usual behaviour for a fixed-width counter is to saturate. Anything above the largest value it can show reads as all nines, and anything below zero reads as all zeros. I considered clamping the number itself before formatting. However, I am not certain whether `totalValue` is an int or a float. The deposit and withdraw events pass an int, so it is probably an int. A numeric clamp would need a different overload or a cast depending on the type, and a float total rounded by the format could still reach four characters after clamping. Checking the formatted string avoids all of that. If it starts with "-" I replace it with "000". If it is longer than the number of counter digits I replace it with that many '9' characters. This works whatever numeric type the container uses, and in-range values keep exactly the text they produce today.

I add a private constant for the digit count, set to 3, next to the other private fields. The saturation text is built from it rather than from a hard-coded "999". The three counter assignments stay as they are, since the string is now guaranteed to be exactly three characters. The existing comment in HandleValue becomes false, because 1234 no longer shows 1, 2, 3. I rewrite it to describe the saturation. The deposit and withdraw handlers keep calling HandleValue only for their own owner, and no public name changes.

Some examples of what a test should check:
- 42 still shows 0, 4, 2, and 999 still shows 9, 9, 9.
- 1000 shows 9, 9, 9 instead of 1, 0, 0.
- 1234 shows 9, 9, 9 instead of 1, 2, 3.
- -42 shows 0, 0, 0 instead of "-", 0, 4.
- 0 shows 0, 0, 0 as before.

@@ -56,6 +56,7 @@
 	private bool wasLocked = true;
 	private float resourceSoundTimeOut = 1.0f;
 	private float resourceSoundTimer = - 1.0f;
+	private const int counterDigits = 3;
 	public bool finalClosed = false;
 	Resource r;
 	
@@ -143,8 +144,17 @@
 	void HandleValue()
 	{
 		// The format pads to three digits, so 42 becomes "042" and fills the counters with 0, 4
-		// and 2; 1234 yields four characters and only 1, 2 and 3 are shown.
+		// and 2. Totals that do not fit saturate: anything above 999 shows 999 and anything
+		// below zero shows 000, so the counters always receive exactly three digits.
 		string value = resourceContainer.totalValue.ToString ("000");
+		if (value.StartsWith ("-"))
+		{
+			value = new string ('0', counterDigits);
+		}
+		else if (value.Length > counterDigits)
+		{
+			value = new string ('9', counterDigits);
+		}
 		char[] tempMoney = value.ToCharArray ();
 
 		LCounter.text = tempMoney [0].ToString ();
